The mandatory-parts format check does more work than it needs to for every mandatory top-level keyword in the rule set. Before it even looks at the parsed model, it asks which protocol version the file declares and whether the keyword is mandatory for that version. Yet in a well-formed description file nearly every mandatory section and property is present and valid, so that rule lookup decides nothing.

The check should reach the same findings, with the same texts, line numbers and severities and the same overall result, while spending the version-dependent rule lookup only on keywords that are actually missing or invalid.

FC0102MandatoryPartsMissing.Run walks ldf.XmlReader.Keywords. For every mandatory keyword without a parent section it calls IsPropertyPresent or IsSectionPresent. Both helpers run in the same order. First they call CheckerDatabase.ProtocolVersion(ldf) and pass the result to LINFormat.IsValidKeyword(keyword, ldf, version, true). Only when that returns true do they call ldf.Model.FindProperty or FindContainer and test IsValid() on the result.

The per-version rule query therefore runs once per mandatory keyword, whatever the model holds. IsValidKeyword probably searches the same keyword rules the outer loop is walking, which makes the run roughly quadratic in the size of the rule set. On top of that, the protocol version is worked out again for each keyword.

The cheaper question comes second today. For a normal file the model lookup almost always finds a valid item, and a present, valid item never produces a finding whatever the version rules say. The expensive question only matters once the item turns out to be absent or invalid.

So I swap the two tests in both helpers. The model lookup and IsValid() run first, and the per-version IsValidKeyword call, with its ProtocolVersion argument, happens only for a keyword the model lacks or holds in an invalid form. A finding needs both conditions to be true, so the order does not change which keywords are reported.

A finding is still submitted with line -1, the same resource text, the keyword as source and warning severity, and result still becomes false. The branch where ldf or ldf.Model is null still returns CheckFailed() for each keyword, exactly as before.

I considered hoisting the protocol version into Run and passing it down to both helpers. That would still pay for one IsValidKeyword call per mandatory keyword, which is the real cost. It would also widen the private signatures for no gain once the call is reached only for missing parts.

I also make the two type tests in Run exclusive with else if. A keyword's Type cannot be both Property and Section, so the second comparison is wasted whenever the first matches. A keyword of any other type still passes through both tests untouched, and the existing comment stays true.

Two examples. Take a file whose Nodes section is present and valid. Today the helper evaluates ProtocolVersion, IsValidKeyword, FindContainer and IsValid, then submits nothing and returns true. With the new order it evaluates FindContainer and IsValid, stops, and returns true.

Now take a mandatory property that is absent. Both versions evaluate the version rule. If the keyword is mandatory for the file's version, both submit ErrorDescFormatMissingMainProperty at line -1 and return false. If it is not mandatory for that version, both submit nothing and return true.

The one behavioural assumption is that FindProperty, FindContainer, IsValid and IsValidKeyword have no side effects. IsValid() now also runs for present items of keywords that are not mandatory in the file's version, where before it was skipped. These look like pure queries, but that still has to be checked.

A test should pin the outcomes down in these cases:
- a file with every mandatory part present, where the result must be true with no findings;
- a file missing a section that is mandatory only for another protocol version, where there must be no finding;
- a file with a section present but invalid, where the result must be the missing-section warning at line -1.

The findings must also come out in the same order, since the outer loop order is unchanged.

@@ -127,7 +127,7 @@
                     {
                         result &= IsPropertyPresent(keyword.Name, ldf);
                     }
-                    if (keyword.Type == KeywordType.Section)
+                    else if (keyword.Type == KeywordType.Section)
                     {
                         result &= IsSectionPresent(keyword.Name, ldf);
                     }
@@ -141,12 +141,14 @@
             var result = true;
             if (ldf != null && ldf.Model != null)
             {
-                // Keywords not mandatory for the file's protocol version are not required, even if
-                // the rule set marks them mandatory for another version.
-                if (LINFormat.IsValidKeyword(keyword, ldf, CheckerDatabase.ProtocolVersion(ldf), true) == true)
+                // The model lookup comes first: most mandatory properties are present and valid,
+                // so the per-version rule lookup is only paid for the ones that are not.
+                var property = ldf.Model.FindProperty(keyword);
+                if (property == null || property.IsValid() == false)
                 {
-                    var property = ldf.Model.FindProperty(keyword);
-                    if (property == null || property.IsValid() == false)
+                    // Keywords not mandatory for the file's protocol version are not required, even if
+                    // the rule set marks them mandatory for another version.
+                    if (LINFormat.IsValidKeyword(keyword, ldf, CheckerDatabase.ProtocolVersion(ldf), true) == true)
                     {
                         // A missing item has no source line, so -1 is passed as the line.
                         SubmitError(-1, CheckerResources.ErrorDescFormatMissingMainProperty, keyword, string.Empty, errorSeverity.warning);
@@ -168,14 +170,15 @@
             var result = true;
             if (ldf != null && ldf.Model != null)
             {
-                if (LINFormat.IsValidKeyword(keyword, ldf, CheckerDatabase.ProtocolVersion(ldf), true) == true)
+                // As for properties, the version rule is only consulted once the section is found
+                // missing or invalid.
+                var container = ldf.Model.FindContainer(keyword);
+                // A section that exists but fails IsValid counts as missing and gets the same
+                // finding as an absent one.
+                if (container == null || container.IsValid() == false)
                 {
-                    var container = ldf.Model.FindContainer(keyword);
-                    // A section that exists but fails IsValid counts as missing and gets the same
-                    // finding as an absent one.
-                    if (container == null || container.IsValid() == false)
+                    if (LINFormat.IsValidKeyword(keyword, ldf, CheckerDatabase.ProtocolVersion(ldf), true) == true)
                     {
-
                         SubmitError(-1, CheckerResources.ErrorDescFormatMissingMainSection, keyword, string.Empty, errorSeverity.warning);
                         result = false;
                     }
